The language popup keeps the list of nine languages in several places at once. The startup code has a long chain that pairs each code with its button position by hand. Each of the nine button handlers repeats the code next to a position number. Adding or reordering a language means touching all of these, and they can drift apart. Also, when the popup opens it lights the stored language's button but never clears the others, so a stale highlight can survive a re-show.

Please rework it so the code-to-button order is defined once. Opening the popup should always show exactly one highlighted language. Saving and the intro hand-off must behave exactly as they do now.

Today the popup tracks its state in two fields, mSelectIndex and mSelectLanguage, that must always agree. Several separate places write them. OnEnable reads the stored code and runs a nine-way if/else chain. Each branch assigns the index and then the same code string again. Then each of the nine ButtonActionXx handlers sets mSelectLanguage to a literal and passes a literal index to SelectButton. The mapping between "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" and the positions 0 to 8 is therefore written out twice, in eighteen spots. It is also described a third time in the doc comment on mCheckList.

Nothing checks that these copies agree. If a handler said "fr" but passed 6, the popup would highlight the Russian button while OK saved "fr". The pairing comment on the fields is a promise the code only keeps by care, not by structure.

The second weakness is in how the buttons are drawn. OnEnable ends by setting only mCheckList[mSelectIndex] to the "able" sprite. It never touches the other eight. SelectButton clears only the button at the old mSelectIndex before lighting the new one. Both rely on every other button already showing "Unable".

That holds only when nothing else has changed the stored value. In intro state the popup is deactivated rather than destroyed, and OnEnable runs again on the next showing. If the stored code differs from what the popup last highlighted, the old button is never cleared. The same happens if the prefab's buttons do not all start as "Unable". Two buttons then look selected while mSelectIndex points at one of them. Once that happens, SelectButton's "clear the old one" step cannot repair it, because it only knows about one old index.

My plan is to make one static table, mLanguageCodes, in button order. It becomes the only place that says which code lives at which index. Everything else then works in terms of the index.

A small SetSelection(int) writes both mSelectIndex and mSelectLanguage from that table. It is the only writer of the pair, so they cannot disagree. FindLanguageIndex turns a stored code back into an index, or -1 when the code is not in the table. RefreshButtons walks the table's length and sets every language button to "able" or "Unable" depending on whether it is the selected index. With these three helpers, OnEnable shrinks to a lookup and a redraw. SelectButton becomes "set the selection, redraw". Each handler is a single SelectButton call with its position.

I considered keeping the handlers' code literals and deriving the index from the code instead. That would still leave nine strings that must match the table. Passing the index and deriving the code keeps the string in exactly one place.

I also considered collapsing the nine handlers into one public method that takes an int. The handlers are public and almost certainly wired to the buttons by name in the scene or prefab. Renaming or merging them would break those bindings. So all nine stay with their current names and no parameters.

The OnEnable rules must be kept exactly. An empty stored value still falls back to Korean at index 0. An unrecognised code still leaves both fields as they were. The new lines keep that split literally: an empty string calls SetSelection(0), otherwise SetSelection runs only when FindLanguageIndex returns 0 or more. The existing comment above that block stays true and stays in place.

Take a stored "ru". Under the present lines, OnEnable sets index 6 and "ru" and lights button 6, leaving buttons 0 to 5, 7 and 8 as they were. Under the new lines, FindLanguageIndex returns 6, SetSelection sets 6 and "ru", and RefreshButtons lights button 6 and sets the other eight to "Unable". Take a stored "xx" on a fresh component. Today index 0 and "kr" stay and button 0 is lit. With the new lines the lookup returns -1, so the fields keep 0 and "kr", and button 0 is lit with the rest cleared.

For selection, start from index 1 and press Jp. Today that sets "jp", marks button 1 "Unable", button 2 "able", and index 2. With the new lines SelectButton(2) sets index 2 and "jp" from the table, and RefreshButtons ends with button 2 "able" and every other button "Unable". Button 1 ends in the same state as before. Reselecting the current index still leaves it highlighted, since the redraw depends only on mSelectIndex. I am rewriting SelectButton's summary to describe this instead of the old clear-then-set order.

ButtonActionOk has the same duplication in a smaller form. Both branches call SetString for "CURRENT_PLAYER_LANGUAGE" and then LO's CustomInit before they differ. I am hoisting those two calls above the mIntroState test. The order is unchanged on both paths: save, CustomInit, then either LoadScene("SceneIntro") or mIntroController.CustomStart followed by SetActive(false). The comment about mIntroController needing assignment and the comment on deactivating stay where they are.

One edge case deserves a clear note. RefreshButtons indexes mCheckList for every entry in the table, so it touches nine buttons where the old code touched one or two. A list shorter than nine used to fail only when a missing index was actually selected. Now it fails on any showing. The mCheckList doc already requires at least nine entries, so I am restating that requirement in terms of the table's length.

The only caller-visible difference is the sprite state of the non-selected buttons, which is the fix being asked for. The public fields mIntroState, mIntroController and mCheckList, and all the ButtonAction methods, keep their names and signatures. Other code that stores this component as mLanguageController keeps compiling and sees the same type. The saved key and the two-letter codes are unchanged, so existing saved preferences still resolve to the same buttons. The file header comment currently talks about a paired index and code updated in several places, so I am rewording it to describe the table.

A test should show that enabling the popup with each of the nine stored codes leaves exactly one button "able", at the matching position, with mSelectLanguage equal to the stored code. It should show that an empty value selects "kr" at 0 and an unknown code keeps the previous selection. A test that pre-marks an unrelated button "able" before enabling should find it cleared. Pressing every handler in turn should leave index and code matching the table. It should also pin down that OK in both modes saves exactly the selected code and that CustomStart receives that same code.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of nine languages from a popup, highlighting the chosen button, and
- * saves the two-letter code under the "CURRENT_PLAYER_LANGUAGE" key on OK. OnEnable reads the
- * stored code into a paired index and code, and each language button updates both through
- * SelectButton. OK saves the code and calls LO's CustomInit, then either reloads SceneIntro or
+ * saves the two-letter code under the "CURRENT_PLAYER_LANGUAGE" key on OK. A single table maps
+ * each button index to its code; OnEnable looks the stored code up in it and redraws every button,
+ * and each language button moves the selection through SelectButton. OK saves the code and calls
+ * LO's CustomInit, then either reloads SceneIntro or
  * hands the code to mIntroController and hides the popup, depending on mIntroState.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
     public csIntroController mIntroController = null;
 
     /// <summary>
-    /// Order must match the indices used below (kr, en, jp, ch, tw, fr, ru, es, de for 0 to 8), so
-    /// the list needs at least nine entries.
+    /// Order must match mLanguageCodes (kr, en, jp, ch, tw, fr, ru, es, de for 0 to 8), so the list
+    /// needs at least as many entries as there are codes.
     /// </summary>
     public List<UIButton> mCheckList = new List<UIButton>();
+
+    /// <summary>
+    /// The single source of the code behind each button index; mCheckList follows this order.
+    /// </summary>
+    static readonly string[] mLanguageCodes = { "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" };
+
     /// <summary>
     /// Always kept paired with mSelectLanguage; together they say which button is highlighted and
     /// which code OK saves.
@@ -35,126 +42,110 @@
         // fields as they already were.
         if (currLang == string.Empty)
         {
-            mSelectIndex = (int)0;
-            mSelectLanguage = "kr";
+            SetSelection((int)0);
         }
         else
         {
-            if(currLang == "kr")
+            int index = FindLanguageIndex(currLang);
+            if (index >= 0)
             {
-                mSelectIndex = (int)0;
-                mSelectLanguage = "kr";
-            }
-            else if(currLang == "en")
-            {
-                mSelectIndex = (int)1;
-                mSelectLanguage = "en";
-            }
-            else if (currLang == "jp")
-            {
-                mSelectIndex = (int)2;
-                mSelectLanguage = "jp";
-            }
-            else if (currLang == "ch")
-            {
-                mSelectIndex = (int)3;
-                mSelectLanguage = "ch";
-            }
-            else if (currLang == "tw")
-            {
-                mSelectIndex = (int)4;
-                mSelectLanguage = "tw";
-            }
-            else if (currLang == "fr")
-            {
-                mSelectIndex = (int)5;
-                mSelectLanguage = "fr";
-            }
-            else if (currLang == "ru")
-            {
-                mSelectIndex = (int)6;
-                mSelectLanguage = "ru";
-            }
-            else if (currLang == "es")
-            {
-                mSelectIndex = (int)7;
-                mSelectLanguage = "es";
-            }
-            else if (currLang == "de")
-            {
-                mSelectIndex = (int)8;
-                mSelectLanguage = "de";
+                SetSelection(index);
             }
         }
 
-        mCheckList[mSelectIndex].normalSprite = "Ui_Button_List_Popup_able";
+        RefreshButtons();
     }
 
     /// <summary>
-    /// The old button is cleared before the new one is set, so reselecting the same index still
-    /// ends highlighted. From index 1, pressing Jp sets button 1 Unable, button 2 able, and index
-    /// 2.
+    /// Returns the button index for a two-letter code, or -1 when the code is not in the table.
+    /// </summary>
+    int FindLanguageIndex(string _code)
+    {
+        for (int i = 0; i < mLanguageCodes.Length; i++)
+        {
+            if (mLanguageCodes[i] == _code)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The only place that writes mSelectIndex and mSelectLanguage, so the two cannot drift apart.
+    /// </summary>
+    void SetSelection(int _index)
+    {
+        mSelectIndex = _index;
+        mSelectLanguage = mLanguageCodes[_index];
+    }
+
+    /// <summary>
+    /// Highlights the selected button and clears every other language button, so no highlight
+    /// left from an earlier showing of the popup survives.
+    /// </summary>
+    void RefreshButtons()
+    {
+        for (int i = 0; i < mLanguageCodes.Length; i++)
+        {
+            mCheckList[i].normalSprite = (i == mSelectIndex) ? "Ui_Button_List_Popup_able" : "Ui_Button_List_Popup_Unable";
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to _index and updates the code OK saves. Reselecting the same index
+    /// still ends highlighted. From index 1, pressing Jp sets button 1 Unable, button 2 able, and
+    /// index 2 with the code "jp".
     /// </summary>
     void SelectButton(int _index)
     {
-        mCheckList[mSelectIndex].normalSprite = "Ui_Button_List_Popup_Unable";
-
-        mCheckList[_index].normalSprite = "Ui_Button_List_Popup_able";
-
-        mSelectIndex = _index;
+        SetSelection(_index);
+        RefreshButtons();
     }
 
     public void ButtonActionKr()
     {
-        mSelectLanguage = "kr";
         SelectButton((int)0);
     }
 
     public void ButtonActionEn()
     {
-        mSelectLanguage = "en";
         SelectButton((int)1);
     }
 
     public void ButtonActionJp()
     {
-        mSelectLanguage = "jp";
         SelectButton((int)2);
     }
 
     public void ButtonActionCh()
     {
-        mSelectLanguage = "ch";
         SelectButton((int)3);
     }
 
     public void ButtonActionTw()
     {
-        mSelectLanguage = "tw";
         SelectButton((int)4);
     }
 
     public void ButtonActionFr()
     {
-        mSelectLanguage = "fr";
         SelectButton((int)5);
     }
 
     public void ButtonActionRu()
     {
-        mSelectLanguage = "ru";
         SelectButton((int)6);
     }
 
     public void ButtonActionEs()
     {
-        mSelectLanguage = "es";
         SelectButton((int)7);
     }
 
     public void ButtonActionDe()
     {
-        mSelectLanguage = "de";
         SelectButton((int)8);
     }
 
@@ -166,17 +157,16 @@
 
     public void ButtonActionOk()
     {
+        // Both paths save the pending code and call CustomInit before moving on.
+        csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_LANGUAGE", mSelectLanguage);
+        LO.GetInstance().CustomInit();
+
         if (!mIntroState)
         {
-            csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_LANGUAGE", mSelectLanguage);
-            LO.GetInstance().CustomInit();
-
             SceneManager.LoadScene("SceneIntro");
         }
         else
         {
-            csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_LANGUAGE", mSelectLanguage);
-            LO.GetInstance().CustomInit();
             // mIntroController must be assigned whenever mIntroState is true.
             mIntroController.CustomStart(mSelectLanguage);
 
